The three credits pages only move forwards. Confirm and cancel both go to the next page, so pressing Back on the first page sends the player deeper into the credits instead of out of them, and a page cannot be revisited. Left and right do nothing there, and nothing shows how many pages there are. If the video on the second page is playing when the player moves on, it keeps running on the next page and in the main menu. Credits should work like a small book. Confirm moves forward, cancel moves back, and cancelling on the first page leaves. Left and right turn pages. A page counter is shown. Leaving the video page stops the video.

Today the credits are three separate fields, credits1, credits2 and credits3. Each is built by hand in the constructor with its own title and image, and each has both its Activated and Cancelled events wired to the shared Back handler. Back branches on the active screen. Credits1 goes to Credits2, Credits2 goes to Credits3, and Credits3 is grouped with Congrats and Completion, clearing deferredStartLevel and returning to Main. The sender and the kind of event play no part, so the cancel button is simply a second "next" button.

That is the root of the awkwardness. On the first page, cancel leads to page 2. On page 2, cancel leads to page 3. The only way out is to walk through every page, and there is no way to step back one page. Take the player on Credits1 pressing cancel: today ActiveScreen.Id is Credits1, Back plays the sound and calls ChangeFocus(Credits2). Most other screens in the menu treat cancel as "go back", so this is inconsistent with the rest of the menu as well.

The video adds a second problem. HandleInput(Input.Action) toggles vPlayer only while Credits2 is focused. Nothing stops it when focus leaves that page. If the player starts the video and confirms, ChangeFocus(Credits3) runs, and vPlayer.State is still Playing. VideoIsPlaying keeps returning true, and CallBacks relies on that property, probably to hold back the music. The video therefore keeps running, unseen, through page 3 and into the main menu, and the Y button can no longer reach it because the toggle is tied to Credits2.

I want one place that owns credits navigation instead of spreading it across Back's switch. The pages become an ordered array, creditsPages, built in a loop from the three textures and a matching creditsTitles array. The titles keep their exact current texts, and the screens get the same ids, Credits1 plus the position. AddScreen is still called in the same order, between exitConfirm and congrats. The constructor signature does not change, so MissileEscape still passes creditsTex1 to creditsTex3 as before. With the pages in an array, "next" and "previous" are just index arithmetic through a small CreditsPageIndex helper. That helper returns the position for a credits screen id and -1 for anything else.

An alternative the code itself suggests is to keep the three fields and simply split Back into more cases, giving Cancelled a separate handler with Credits1 to Main, Credits2 to Credits1 and Credits3 to Credits2. That would work, but it doubles the hand-maintained chain. Left and right paging would then need a third copy of the same ordering in HandleInput, and the page counter a fourth. The array keeps the order in one place. The ScreenID enum already lists Credits1, Credits2 and Credits3 consecutively. I document on the enum that they must stay consecutive, because CreditsPageIndex depends on it. ScreenID is public, so the names and values stay untouched.

The new handlers are NextCreditsPage on Activated and PreviousCreditsPage on Cancelled. Both use the (object, EventArgs) signature, the same one Back and ActivatedExitConfirm already use on plain Screen events, so they attach the same way. Next moves to index + 1, and from the last page it leaves. Previous moves to index − 1, and from the first page it leaves. Leaving goes through one LeaveCredits method. It clears deferredStartLevel and focuses Main, exactly as the Credits3 branch of Back does today, so returning to the main menu still cannot reopen the ocean screen through a stale pending mode. Both handlers return early if the active screen is not a credits page, which keeps them harmless if they are ever invoked elsewhere. The menu sound plays before each move, as it does now.

Back loses its Credits1 and Credits2 cases, and Credits3 drops out of the Congrats/Completion group. Nothing routes credits through Back any more, and leaving dead cases there would suggest that chain still exists. The constructor comment describing the chain through Back becomes false, so it is replaced with a comment describing the new behaviour.

For left and right, the override of HandleInput(Utils.Input.ActionMenu) gains a branch after the trial block and before the up/down sound logic. The trial branch only concerns PlaneGarage and ChooseBG, so I keep it first and unchanged. On a credits page, left targets the previous index and right the next. If the target is in range, the sound plays and focus changes. If it is out of range (left on page 1, right on page 3), nothing happens and nothing is passed to the base. I deliberately do not let left on the first page leave the credits. Leaving stays an explicit cancel, and holding a direction should not throw the player back to the main menu. The action is swallowed on credits screens in both cases, since the base probably has nothing to do with left or right on a single-entry Screen anyway.

Stopping the video belongs in ChangeFocus, not in the credits handlers, because focus can leave Credits2 by other routes too. ExitConfirm(true), for instance, remembers the current screen and calls ChangeFocus(ExitConfirm). Before calling base.ChangeFocus, I check whether the active screen is Credits2 and the target is something else. After the base call, I stop vPlayer if it is not already stopped. A change from Credits2 to Credits2 would not stop it. The doc comment on ChangeFocus and the one on HandleInput(Input.Action) are updated to say this. One consequence is that asking to exit from the video page and then cancelling returns to Credits2 with the video stopped. I consider that correct, since a confirmation image was covering the video in the meantime.

The page counter is drawn in render, alongside the existing main-menu logo and completion chart. It is an extra else-if on the same screen chain, so it only runs while the game state is InMenu, which is the only state where credits can be focused. It draws "n / 3" using the page's own ColorStringNormal, the same property the completion chart uses. Its vertical position is offset by (ScreenSize.Y − 720) / 2, exactly like the other menu overlays, so it stays in place at other resolutions. At 1080 lines, the 640 baseline becomes 640 + 180 = 820.

Working through examples under the new lines. On Credits1, cancel gives index 0, so LeaveCredits focuses Main with deferredStartLevel at −1. Today the same input lands on Credits2. On Credits3, right gives target 3, which is not below creditsPages.Length of 3, so nothing happens. Today the input falls through to base.HandleInput. On Credits2 with the video playing, confirm moves to Credits3, and ChangeFocus sees the previous id Credits2 and a different target, so it stops vPlayer and VideoIsPlaying turns false. Today the video keeps playing. On Credits2, left goes to Credits1 with the sound and also stops the video.

What stays the same: the titles and images of every page, the screen ids, the confirm path through all three pages ending in Main, the clearing of deferredStartLevel on leaving, the Y toggle on Credits2, and the up/down sound suppression list, which already excludes the credits screens. Particles are regenerated on every page change because all moves go through ChangeFocus, just as before.

A test should pin down cancel from each page (page 1 to Main, page 2 to page 1, page 3 to page 2). It should also check that confirm from page 3 returns to Main with no pending game mode. Left and right should be clamped at both ends without leaving the credits. It should verify that focus leaving Credits2 by any route stops a playing video, and that the counter reads "1 / 3", "2 / 3" and "3 / 3" on the respective pages.

@@ -64,9 +64,11 @@
 		private MenuScreen pause;
 		private MenuScreen planeGarage;
 		private Screen exitConfirm;
-		private Screen credits1;
-		private Screen credits2;
-		private Screen credits3;
+		/// <summary>
+		/// The credits pages in reading order; a page's position here is its offset from
+		/// ScreenID.Credits1.
+		/// </summary>
+		private Screen[] creditsPages;
 		private Screen congrats;
 		private Screen completion;
 		private Screen planeUnlocked;
@@ -94,6 +96,7 @@
 		/// </summary>
 		private PlayerIndex playerIndex = (PlayerIndex)(-1);
 		private static string planeGarageTitle = "Plane Hangar";
+		private static string[] creditsTitles = new string[] { "Design and Execution by", "previous game by Maximinus", "Credits" };
 
 		public Timer TimeInMainMenu
 		{
@@ -270,25 +273,20 @@
 			exitConfirm.Cancelled += Back;
 			AddScreen(exitConfirm);
 
-			// The credits pages chain through Back: page 1 leads to page 2, page 2 to page 3, and
-			// page 3 returns to the main menu.
-			credits1 = new Screen((int)ScreenID.Credits1, "Design and Execution by", draw2D, AlignX.Center, false);
-			credits1.SetEntry(new MenuEntryValue<Texture2D>(0, creditsTex1, draw2D.Font, 0));
-			credits1.Activated += Back;
-			credits1.Cancelled += Back;
-			AddScreen(credits1);
-
-			credits2 = new Screen((int)ScreenID.Credits2, "previous game by Maximinus", draw2D, AlignX.Center, false);
-			credits2.SetEntry(new MenuEntryValue<Texture2D>(0, creditsTex2, draw2D.Font, 0));
-			credits2.Activated += Back;
-			credits2.Cancelled += Back;
-			AddScreen(credits2);
-
-			credits3 = new Screen((int)ScreenID.Credits3, "Credits", draw2D, AlignX.Center, false);
-			credits3.SetEntry(new MenuEntryValue<Texture2D>(0, creditsTex3, draw2D.Font, 0));
-			credits3.Activated += Back;
-			credits3.Cancelled += Back;
-			AddScreen(credits3);
+			// The credits pages read like a book: confirming moves to the next page, cancelling to
+			// the previous one, and going past either end returns to the main menu. Their ids are
+			// consecutive from ScreenID.Credits1.
+			Texture2D[] creditsTextures = new Texture2D[] { creditsTex1, creditsTex2, creditsTex3 };
+			creditsPages = new Screen[creditsTextures.Length];
+			for (int i = 0; i < creditsTextures.Length; i++)
+			{
+				Screen page = new Screen((int)ScreenID.Credits1 + i, creditsTitles[i], draw2D, AlignX.Center, false);
+				page.SetEntry(new MenuEntryValue<Texture2D>(0, creditsTextures[i], draw2D.Font, 0));
+				page.Activated += NextCreditsPage;
+				page.Cancelled += PreviousCreditsPage;
+				AddScreen(page);
+				creditsPages[i] = page;
+			}
 
 			congrats = new Screen((int)ScreenID.Congrats, "Congratulations !", draw2D, AlignX.Center, false);
 			congrats.SetEntry(new MenuEntryValue<string>(0, CongratsString.Max, draw2D.Font, 0));
@@ -372,14 +370,6 @@
 		{
 			switch ((ScreenID)ActiveScreen.Id)
 			{
-				case ScreenID.Credits1:
-					PlaySound();
-					ChangeFocus((int)ScreenID.Credits2);
-					return;
-				case ScreenID.Credits2:
-					PlaySound();
-					ChangeFocus((int)ScreenID.Credits3);
-					return;
 				case ScreenID.ChooseBG:
 					// In trial, leaving the ocean screen does not go back; it starts the pending
 					// game with the current, locked choice, exactly as confirming would.
@@ -394,7 +384,6 @@
 					PlaySound();
 					ChangeFocus((int)ScreenID.Main);
 					return;
-				case ScreenID.Credits3:
 				case ScreenID.Congrats:
 				case ScreenID.Completion:
 					deferredStartLevel = (GameMode.ID)(-1);
@@ -434,6 +423,67 @@
 			}
 		}
 
+		/// <summary>
+		/// Position of the given screen among the credits pages, or -1 when it is not a credits
+		/// page. The pages use consecutive ids starting at ScreenID.Credits1.
+		/// </summary>
+		private int CreditsPageIndex(int screenId)
+		{
+			int index = screenId - (int)ScreenID.Credits1;
+			if (index < 0 || index >= creditsPages.Length)
+			{
+				return -1;
+			}
+			return index;
+		}
+
+		/// <summary>
+		/// Confirm on a credits page: moves to the next page, and from the last page returns to the
+		/// main menu.
+		/// </summary>
+		private void NextCreditsPage(object sender, EventArgs e)
+		{
+			int index = CreditsPageIndex(ActiveScreenId);
+			if (index < 0)
+			{
+				return;
+			}
+			PlaySound();
+			if (index + 1 < creditsPages.Length)
+			{
+				ChangeFocus(creditsPages[index + 1].Id);
+				return;
+			}
+			LeaveCredits();
+		}
+
+		/// <summary>
+		/// Cancel on a credits page: moves to the previous page, and from the first page returns to
+		/// the main menu.
+		/// </summary>
+		private void PreviousCreditsPage(object sender, EventArgs e)
+		{
+			int index = CreditsPageIndex(ActiveScreenId);
+			if (index < 0)
+			{
+				return;
+			}
+			PlaySound();
+			if (index > 0)
+			{
+				ChangeFocus(creditsPages[index - 1].Id);
+				return;
+			}
+			LeaveCredits();
+		}
+
+		private void LeaveCredits()
+		{
+			// Clearing the pending mode stops Update from opening the ocean screen on return.
+			deferredStartLevel = (GameMode.ID)(-1);
+			ChangeFocus((int)ScreenID.Main);
+		}
+
 		private void ActivatedExitConfirm(object sender, EventArgs e)
 		{
 			// Trial play raises a separate quit flag from the full game.
@@ -598,6 +648,7 @@
 
 		/// <summary>
 		/// Only the Y button matters here; on the second credits page it starts or stops the video.
+		/// Leaving that page stops the video as well (see ChangeFocus).
 		/// </summary>
 		public void HandleInput(Input.Action action)
 		{
@@ -652,6 +703,19 @@
 					}
 				}
 			}
+			// Left and right turn the credits pages without leaving them: left does nothing on the
+			// first page and right does nothing on the last.
+			int creditsIndex = CreditsPageIndex((int)screen);
+			if (creditsIndex >= 0 && (action == Utils.Input.ActionMenu.Left || action == Utils.Input.ActionMenu.Right))
+			{
+				int target = action == Utils.Input.ActionMenu.Left ? creditsIndex - 1 : creditsIndex + 1;
+				if (target >= 0 && target < creditsPages.Length)
+				{
+					PlaySound();
+					ChangeFocus(creditsPages[target].Id);
+				}
+				return;
+			}
 			// The up/down sound plays only on screens with vertical lists: main, settings and
 			// pause.
 			if (action == Utils.Input.ActionMenu.Up || action == Utils.Input.ActionMenu.Down)
@@ -668,11 +732,16 @@
 
 		/// <summary>
 		/// After base.ChangeFocus, ActiveScreen is already the new screen, so the particle areas
-		/// below are built for it.
+		/// below are built for it. Leaving the second credits page, by any route, stops its video.
 		/// </summary>
 		protected override void ChangeFocus(int id)
 		{
+			bool leavingVideoPage = ActiveScreenId == (int)ScreenID.Credits2 && id != (int)ScreenID.Credits2;
 			base.ChangeFocus(id);
+			if (leavingVideoPage && vPlayer.State != MediaState.Stopped)
+			{
+				vPlayer.Stop();
+			}
 			if (id == (int)ScreenID.Main)
 			{
 				deferredStartTimerMainMenu = true;
@@ -855,6 +924,13 @@
 				}
 				draw2D.DrawString(chart, new Vector2(580f, 250f + (draw2D.ScreenSize.Y - 720f) / 2f), completion.ColorStringNormal);
 			}
+			else if (CreditsPageIndex((int)screen) >= 0)
+			{
+				// Page counter under the credits image, e.g. "2 / 3" on the second page.
+				int creditsIndex = CreditsPageIndex((int)screen);
+				string pageText = (creditsIndex + 1) + " / " + creditsPages.Length;
+				draw2D.DrawString(pageText, new Vector2(draw2D.ScreenSize.X / 2f - 20f, 640f + (draw2D.ScreenSize.Y - 720f) / 2f), creditsPages[creditsIndex].ColorStringNormal);
+			}
 			// The Y-to-buy image appears only in trial when a purchase is possible, and only on
 			// the main, hangar and ocean screens.
 			if (Trial.IsTrialAndCanPurchase(playerIndex) && ShouldPressYToBuyBeDrawn((int)screen))
@@ -940,7 +1016,8 @@
 
 		/// <summary>
 		/// Used as the screen ids in the constructor, and cast back from ActiveScreenId by the
-		/// handlers.
+		/// handlers. Credits1 to Credits3 must stay consecutive, since the credits pages are found
+		/// by their offset from Credits1.
 		/// </summary>
 		public enum ScreenID
 		{
